Checking or resolving a list of caliber codes against a custom archive scales badly. Containment checks and the code-and-name lookup go to the database once per requested code. Building column data reads every member of the archive, even for a handful of codes. The "members used as classification" check puts all codes into a single query, which can exceed the database's parameter limit.

Long lists should need only a few bounded queries when the codes are members. Results, their order and the messages must stay as they are. An empty list counts as not used.

Four methods here take a list of codes and ask how it relates to the members of one custom archive, and each does it differently. ContainCaliberItems runs a count query for every item. The GetCaliberItems overload that takes a collection calls GetCaliberItem for every item. GetCaliberArchiveColumnData loads all members of the archive and filters them with ArrayList.Contains. IsArchiveItemsUsed sends every code in one in-list. None of them copes well with a long list, and they fail to cope in different ways.

The first two cost one round trip per code. With 2500 requested codes, ContainCaliberItems issues 2500 counts and GetCaliberItems issues 2500 selects, even when every code is a perfectly ordinary member. Nothing in those loops depends on the previous answer, so the queries can be asked together.

The column data method has the opposite shape. It always issues one query, but that query fetches every column of every member. If an archive has 20000 members and the caller wants three of them, 20000 rows become ArchiveItem objects and 19997 are thrown away. The filter also scans the code list from the start for each member, so a long request against a large archive gets slow in memory too.

The usage check already works on a set, but without an upper bound. The key goes in as @p0 and InList gets the same values list, so each code is probably one parameter of its own. SQL Server accepts at most 2100 parameters per query, and 2500 codes plus the key make 2501. I therefore cannot simply copy this pattern into the other methods; the set has to be cut into pieces, and this method needs the same cut.

I settle on 1000 codes per query. That leaves ample room under the parameter limit once the key is counted, and it keeps the arithmetic easy to follow: 2500 codes become batches of 1000, 1000 and 500. SplitCodes does only this slicing, keeps the order, and yields no batch for an empty list. It does not drop or merge codes, because IsArchiveItemsUsed should send exactly what it was given.

The delicate part is what it means for a code to match. Today the per-code queries leave the comparison to the database, whose collation may well ignore case or trailing spaces. A Hashtable with string keys compares exactly. If I fetched the rows in batches and then trusted only the table, a request for "a01" could be reported missing although the member "A01" is found for it today. That would be a silent change in validation, so an exact in-memory match cannot be the final word on a miss.

My answer is that the batch supplies the hits and a miss is still put to GetCaliberItem. That method has the same where clause as the old count, so a null from it means what a count of zero meant. I considered a case-insensitive comparer instead, but it would merely guess at the collation and be wrong on some installations. The price is that a list consisting mostly of unknown codes still costs about one query per unknown code, plus the batches. Members are the normal case, and for them the cost drops to the batches alone.

Take an archive "CA01" with members "A01" and "A02", and a request for "A01", "A02" and "X9". Under the present lines ContainCaliberItems runs three counts and puts "X9" in notExists. Under the new ones, one query returns the rows for "A01" and "A02", "X9" is looked up once on its own, and notExists again holds just "X9" with a false result. For a request of "a01" on a case-insensitive database, the batch returns "A01", the exact lookup misses, and GetCaliberItem finds the member as it does now.

GetCaliberItems has two further properties worth keeping. It returns members in the order of the request, and a code requested twice appears twice. Walking the original items rather than the fetched rows preserves both. I keep names in the table instead of CaliberItem objects and build a fresh item for each hit, so two equal requests do not end up sharing one object that a caller might modify.

Null codes need care because a Hashtable refuses a null key. RequestedCodes leaves them out of the batches, and GetMember passes them on to GetCaliberItem, which receives them today as well. RequestedCodes also removes repeats, so a list with many duplicates does not spend parameters on them. A null collection still fails in the same loop style as before, and ContainCaliberItems still replaces notExists before anything else happens.

For the column data I cannot just join several batches. Members come back ordered by cItemCode, and concatenating batches would break that order; sorting in memory would again have to imitate the collation. So up to 1000 distinct codes go into one ordered query, and a larger request uses GetArchiveItems as today, which is a single query with only the key as parameter. With so many codes requested, reading the whole archive is a reasonable trade.

This method already filters with an exact comparison, and that has to remain. A request for "a01" does not keep member "A01" there now, while the narrower query might return it. The rows are therefore checked once more against the wanted codes, now through a Hashtable instead of a list scan. When no codes are requested, no members are read and BuildTable gets an empty collection, which is also what the present filter leaves it with.

IsArchiveItemsUsed asks Used once per batch and stops at the first batch that is in use. Whatever Used does with the message therefore happens at most once for a used list, with the same text. An empty list now gives false without a query. I have not checked what InList makes of an empty list, but no member can be classified under a code from an empty set, so false is the only sensible answer. All public signatures stay, and GetCaliberItem itself is untouched, which matters because the formula exchange and the making-list rules call it directly for single codes.

Tests should pin a mixed list of members and unknown codes, a repeated code, a code differing only in case on a case-insensitive database, and a null code. They should also cover the batch edges at 1000 and 1001 codes, with a match that sits only in the second batch for the usage check. For column data, the kept members and their order should be equal on both sides of the 1000-code border. Counting queries for a list made up entirely of members would guard the actual gain.

@@ -10,6 +10,10 @@
 {
 	public partial class CustomArchiveAccess
 	{
+		// The most codes that go into one query. Each code takes a parameter of its own, and the
+		// database accepts only a limited number of parameters per query.
+		private const int CodesPerQuery = 1000;
+
 		/// <summary>
 		/// Returns null when no archive has the key. Otherwise it builds the archive from the first
 		/// row and loads its columns in iOrder order.
@@ -49,11 +53,11 @@
 			// notExists is always replaced with a fresh collection, so anything the caller left in
 			// it is dropped.
 			notExists = new CaliberItemCollection();
+			Hashtable names = FindMemberNames(key, items);
 			foreach (CaliberItem item in items)
 			{
-				// Runs one count query per item, and an item is missing when its code is not among
-				// the archive's members.
-				if (Convert.ToInt32(Scalar("select count(*) from BG_CustomArchiveItem where cKey=@p0 and cItemCode=@p1", key, item.CaliberCode)) == 0)
+				// An item is missing when its code is not among the archive's members.
+				if (GetMember(key, item.CaliberCode, names) == null)
 					notExists.Add(item);
 			}
 			return notExists.Count == 0;
@@ -61,15 +65,17 @@
 
 		public ArchiveColumnData GetCaliberArchiveColumnData(string caliberKey, CaliberItemCollection items, ArrayList columnNames)
 		{
-			// The requested codes are collected so the archive's members can be filtered in
-			// memory. Kept members stay in code order, and codes that are not members are skipped.
-			ArrayList codes = new ArrayList();
-			foreach (CaliberItem item in items)
-				codes.Add(item.CaliberCode);
+			// Kept members stay in code order, and codes that are not members are skipped.
+			ArrayList codes = RequestedCodes(items);
+			Hashtable wanted = new Hashtable();
+			foreach (string code in codes)
+				wanted[code] = null;
 			ArchiveItemCollection archiveItems = new ArchiveItemCollection();
-			foreach (ArchiveItem item in GetArchiveItems(caliberKey))
-			{
-				if (codes.Contains(item.ItemCode))
+			foreach (ArchiveItem item in FindRequestedItems(caliberKey, codes))
+			{
+				// The rows can hold more than the requested codes, because the database may compare
+				// codes loosely and a long request reads the whole archive. Only exact matches stay.
+				if (item.ItemCode != null && wanted.ContainsKey(item.ItemCode))
 					archiveItems.Add(item);
 			}
 			ArchiveColumnData data = new ArchiveColumnData();
@@ -79,6 +85,25 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Reads the members that can match the codes, in code order. The result may hold other
+		/// members too, so the caller still has to compare the codes.
+		/// </summary>
+		private ArchiveItemCollection FindRequestedItems(string caliberKey, ArrayList codes)
+		{
+			if (codes.Count == 0)
+				return new ArchiveItemCollection();
+			// Joining the rows of several queries would lose the database's code order, so a
+			// request too long for one query reads all members instead.
+			if (codes.Count > CodesPerQuery)
+				return GetArchiveItems(caliberKey);
+			ArrayList values = new ArrayList();
+			values.Add(caliberKey);
+			string list = InList(codes, values);
+			return ToCollection<ArchiveItemCollection>(Query("select * from BG_CustomArchiveItem where cKey=@p0 and cItemCode in " + list
+				+ " order by cItemCode", values.ToArray()));
+		}
+
 		public CaliberItem GetCaliberItem(string caliberKey, string caliberCode)
 		{
 			DataTable table = Query("select cItemCode, cItemName from BG_CustomArchiveItem where cKey=@p0 and cItemCode=@p1", caliberKey, caliberCode);
@@ -112,6 +137,34 @@
 					expr = expr.Replace("\"" + archive.Name + "\"", "\"" + archive.Key + "\"");
 			}
 			return expr;
+		}
+
+		/// <summary>
+		/// The codes of the items in their order, each one once. Null codes are left out.
+		/// </summary>
+		private static ArrayList RequestedCodes(CaliberItemCollection items)
+		{
+			ArrayList codes = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (CaliberItem item in items)
+			{
+				if (item.CaliberCode == null || seen.ContainsKey(item.CaliberCode))
+					continue;
+				seen.Add(item.CaliberCode, null);
+				codes.Add(item.CaliberCode);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Cuts the codes into lists of at most CodesPerQuery. No codes give no lists.
+		/// </summary>
+		private static ArrayList SplitCodes(ArrayList codes)
+		{
+			ArrayList batches = new ArrayList();
+			for (int start = 0; start < codes.Count; start += CodesPerQuery)
+				batches.Add(codes.GetRange(start, Math.Min(CodesPerQuery, codes.Count - start)));
+			return batches;
 		}
 
 		private static Archive ToArchive(DataRow row)
@@ -138,15 +191,20 @@
 		/// </summary>
 		public bool IsArchiveItemsUsed(string key, ArrayList itemCodes)
 		{
-			// key goes in first so it binds to @p0, and InList receives the same list before it
-			// becomes the query's arguments.
-			ArrayList values = new ArrayList();
-			values.Add(key);
-			string codes = InList(itemCodes, values);
 			// Looks in archives sorted by this one for members whose cSortCode is among the given
-			// codes.
-			return Used("档案[" + key + "]的成员已被用作分类", "select count(*) from BG_CustomArchiveItem i inner join BG_CustomArchive a on i.cKey=a.cKey"
-				+ " where a.cSortKey=@p0 and i.cSortCode in " + codes, values.ToArray());
+			// codes, and stops at the first batch that has one.
+			foreach (ArrayList batch in SplitCodes(itemCodes))
+			{
+				// key goes in first so it binds to @p0, and InList receives the same list before it
+				// becomes the query's arguments.
+				ArrayList values = new ArrayList();
+				values.Add(key);
+				string codes = InList(batch, values);
+				if (Used("档案[" + key + "]的成员已被用作分类", "select count(*) from BG_CustomArchiveItem i inner join BG_CustomArchive a on i.cKey=a.cKey"
+					+ " where a.cSortKey=@p0 and i.cSortCode in " + codes, values.ToArray()))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -154,17 +212,46 @@
 		/// </summary>
 		public CaliberItemCollection GetCaliberItems(string caliberKey, CaliberItemCollection items)
 		{
-			// Makes one lookup per requested code and leaves out codes that are not members, so
-			// the result can be shorter than items. Names come from the archive, not from the
-			// input.
+			// Keeps the order of items and leaves out codes that are not members, so the result
+			// can be shorter than items. Names come from the archive, not from the input.
 			CaliberItemCollection found = new CaliberItemCollection();
+			Hashtable names = FindMemberNames(caliberKey, items);
 			foreach (CaliberItem item in items)
 			{
-				CaliberItem current = GetCaliberItem(caliberKey, item.CaliberCode);
+				CaliberItem current = GetMember(caliberKey, item.CaliberCode, names);
 				if (current != null)
 					found.Add(current);
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Reads the members with the items' codes in batches: member code to member name.
+		/// </summary>
+		private Hashtable FindMemberNames(string caliberKey, CaliberItemCollection items)
+		{
+			Hashtable names = new Hashtable();
+			foreach (ArrayList batch in SplitCodes(RequestedCodes(items)))
+			{
+				ArrayList values = new ArrayList();
+				values.Add(caliberKey);
+				string codes = InList(batch, values);
+				foreach (DataRow row in Query("select cItemCode, cItemName from BG_CustomArchiveItem where cKey=@p0 and cItemCode in " + codes, values.ToArray()).Rows)
+					names[Str(row[0])] = Str(row[1]);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The member with the code, or null. names comes from FindMemberNames.
+		/// </summary>
+		private CaliberItem GetMember(string caliberKey, string code, Hashtable names)
+		{
+			if (code != null && names.ContainsKey(code))
+				return new CaliberItem(code, (string)names[code]);
+			// names is matched exactly, but the database may treat codes as equal that differ in
+			// case or trailing spaces, so it has the last word on a miss.
+			return GetCaliberItem(caliberKey, code);
 		}
 
 		/// <summary>
